When startup fails, the splash screen always blames the network, even if the download succeeded and the app itself could not be loaded. Retrying then repeats the same request with the same settings, so a damaged copy on the device may never be replaced. Two quick taps on retry can also start two runs side by side.

The message should blame the network only when the connection may be at fault, and otherwise be the general error. A retry after a copy failed to load should insist on a fresh download. One press should start one run. Error texts elsewhere must stay as they are.

The startup sequence has two stages. It downloads the app, carrying on whatever happens, and then loads what is in AppDirectory. Only the second stage decides whether the user sees a failure. By then everything learned in the first stage is gone: the boolean from DownloadAppAsync is discarded, and the exception is logged, offered to DisplayAlert and forgotten. The load handler therefore cannot know what went wrong, and it always sets StatusText to the translation of error_network.

That text is right for the most ordinary case, a first launch without a connection. It is wrong when the download worked and the app then fails to parse or to start. The user checks a connection that is fine, and whoever supports them starts from a false lead. So the download outcome has to survive until the load handler runs. Two locals in the same lambda, downloaded and downloadException, are enough, since nothing outside the run needs them.

The obvious shortcut is to pass the load exception to GetErrorMessageForException. I reject it because it breaks the common case: offline with nothing on the device, the load exception is probably about a missing file, so the user would get the general error although the connection is the real cause. The decision needs both stages, so I put it in a method of its own in ErrorMessages.

The rule is this. If either exception traces back to the network, the text is error_network. If the download threw something else, or reported true, and the load failure is not network-related either, the text is error. That leaves a download that returned false and threw nothing. False might mean that nothing newer exists, or that a failure was swallowed on the way. I cannot tell these apart from the result alone, so I keep the network text there, as it is today.

Tracing back means following InnerException, because a connection error is often wrapped by the code that rethrows it. I also count TaskCanceledException, which is how HttpClient reports a timeout. Neither widening may leak into GetErrorMessageForException: the carousel, grid and list views set their status from it, and their texts have to stay the same. It keeps exactly its two type checks, now held in a small shared helper, and only the startup path uses the wider test.

The retry has a separate weakness. It calls DownloadAppAsync with the same version, force flag and delay as the run that just failed. If the copy on the device is damaged but counts as current, a download that respects the version or the delay probably leaves it in place, and every retry ends the same way. The call already has a parameter for insisting, fed from StableSettings.ForceUpdate, so I use that rather than deleting files here. Deleting AppDirectory would be blunt, and it would leave nothing at all if the next download failed too.

So the view model remembers in _needsFreshCopy that a copy failed to load, and the force argument becomes the setting or that flag. A successful load clears it, so a later run goes back to the configured behaviour. I set it only when the load exception is not itself caused by the network: if loading stops on a failed request, the copy has not been shown to be bad. An earlier true is not reset in that case, since nothing has proved the copy good either. What DownloadAppAsync does with the force flag lies in StartupBusiness, and it still has to be checked that it overrides the delay as well as the version.

Take a run where ForceUpdate is false, the download returns true and the load throws a FormatException. Today the status is error_network, and the retry passes false for force again. With the new behaviour the status is error, _needsFreshCopy becomes true, and the retry passes false or true, which is true. If that download brings a good copy, the load succeeds and the flag returns to false.

Now take a launch without a connection, where the download throws a WebException and the load throws a FileNotFoundException. Today the text is error_network, and it stays so, because the download exception is recognised even though the load exception is not. The next run forces the download, which costs nothing when there is no copy to keep. If the download instead throws an UnauthorizedAccessException while writing, the text changes from error_network to error, which is closer to the truth.

The double start comes from where the state is reset. Today ShowRetryButton turns false inside Task.Run, so a second tap can arrive before the background task has reached that line. I move the reset of the button and the loader ahead of Task.Run, onto the calling thread, and let the retry action do nothing while ShowRetryButton is false. Taps should arrive one after another on the main thread, so the second one finds the flag already cleared. That avoids a lock or an extra busy flag. It does assume that RetryAction is only meant for the visible button, which its name suggests.

The order in the failure handler matters for the same reason. Today the button is shown first and the loader hidden afterwards, so a very quick tap could start a run whose loader the old run then switches off. I hide the loader first and show the button last. What follows is only DisplayAlert, which opens a popup and touches none of these properties.

The startup page calls LoadAppAsync straight after creating the view model, and that call keeps its signature and still does not wait for the work. The one difference is that the two flags are already set when it returns. The phone driver reads ShowLoader to tell whether the splash screen is busy. It sees true during a run as before, and on failure there is a brief moment when the loader is off and the button not yet on, which is harmless for that check.

One thing to confirm is that the error key resolves this early. Translations from app resources are loaded in the middle of the load stage, so a failure before that point relies on whatever the app ships with. The error_network text already depends on the same arrangement, so error probably does too, but it deserves a look on a device. Also, a dropped connection that surfaces as a bare IOException now gets the general text. I accept that, because a full disk raises the same type.

Tests should pin the message choice with the outcomes side by side: a network exception from the download, one wrapped inside another exception, a timeout, a non-network download failure, a true result with a parse error, and a false result with no exception. They should also check that GetErrorMessageForException still gives the general text for a TaskCanceledException. For the retry, the force argument should be true on the run after a parse failure and fall back to the setting after a success, and invoking the action twice in a row should start a single run.

@@ -1,9 +1,11 @@
 /*
  * Drives the splash screen. It exposes loader, retry button and status text as notifying
  * properties, plus fixed appearance values from settings. LoadAppAsync runs on a background task
- * and first tries to download the archive, ignoring any failure so a previously extracted copy can
- * still load. Only a failure to load that copy shows the network error and the retry button, whose
- * action reruns the same sequence. ErrorMessages maps exceptions to translated messages.
+ * and first tries to download the archive, carrying on after any failure so a previously extracted
+ * copy can still load. Only a failure to load that copy shows an error and the retry button. The
+ * text blames the network only when the connection may be at fault, and a retry asks for a fresh
+ * download instead of settling for a copy that did not load. ErrorMessages maps exceptions, and
+ * the outcome of a failed startup, to translated messages.
  */
 using static Tortezo.Mobile.Services;
 using System;
@@ -20,6 +22,13 @@
         string _statusText;
 
         /// <summary>
+        /// Set when the copy in AppDirectory did not load for a reason other than the network, and
+        /// cleared once a load succeeds. While it is set, the download is forced, because an
+        /// ordinary one could leave the same copy in place.
+        /// </summary>
+        bool _needsFreshCopy;
+
+        /// <summary>
         /// The setters raise change notification on every assignment, even when the value is
         /// unchanged.
         /// </summary>
@@ -84,37 +93,46 @@
             StatusFontSize = TortezoSettings.StartupPageSettings.StatusFontSize;
             LoaderColor = TortezoSettings.StartupPageSettings.LoaderColor;
             // The retry action ignores both arguments and reruns the full download-and-load
-            // sequence.
+            // sequence. LoadAppAsync hides the button before it returns, so a second tap that is
+            // already on its way starts nothing.
             RetryAction = new Action((control, context) =>
             {
-                LoadAppAsync();
+                if (ShowRetryButton)
+                {
+                    LoadAppAsync();
+                }
             });
         }
 
         /// <summary>
-        /// Fire-and-forget: this returns before any work is done, and errors inside are handled by
-        /// the two try blocks.
+        /// Fire-and-forget: only the retry button and the loader are reset before this returns.
+        /// Errors in the download and in the load are handled by the two try blocks.
         /// </summary>
         public void LoadAppAsync()
         {
+            // Reset on the calling thread, so a retry hides the retry button and shows the loader
+            // before another tap can be handled.
+            ShowRetryButton = false;
+            ShowLoader = true;
+
             Task.Run(async () =>
             {
-                // UI state is reset first, so a retry hides the retry button and shows the loader
-                // again.
-                ShowRetryButton = false;
-                ShowLoader = true;
                 StatusText = i18n.Translate("splashscreen_loading");
 
-                // download app
+                // download app; the outcome is kept to explain a load that fails afterwards
+                bool downloaded = false;
+                Exception downloadException = null;
                 try
                 {
-                    // The boolean result and any exception are ignored for flow, so loading always
-                    // proceeds with whatever is already in AppDirectory.
-                    await StartupBusiness.DownloadAppAsync(_appId, TortezoSettings.Channel, TortezoSettings.StableSettings.Version, TortezoSettings.StableSettings.ForceUpdate, TortezoSettings.StableSettings.UpdateDelay, Files.AppDirectory);
+                    // No outcome stops the run: loading always proceeds with whatever is already in
+                    // AppDirectory.
+                    bool forceUpdate = TortezoSettings.StableSettings.ForceUpdate || _needsFreshCopy;
+                    downloaded = await StartupBusiness.DownloadAppAsync(_appId, TortezoSettings.Channel, TortezoSettings.StableSettings.Version, forceUpdate, TortezoSettings.StableSettings.UpdateDelay, Files.AppDirectory);
                 }
                 catch (Exception ex)
                 {
                     Services.Logger.Log(LogLevel.Warning, "An error occured while downloading app " + ex.Message);
+                    downloadException = ex;
                     DisplayAlert(ex, "Debug download");
                 }
 
@@ -130,14 +148,22 @@
 
                     // load app
                     await TortezoMobile.LoadApp(app);
+                    _needsFreshCopy = false;
                 }
                 catch (Exception ex)
                 {
                     Services.Logger.Log(LogLevel.Warning, "An error occured while loading app " + ex.Message + " " + ex.StackTrace);
-                    // Any load failure shows the network message, whatever its cause.
-                    StatusText = i18n.Translate("error_network");
+                    // A load that stopped on the network says nothing about the copy itself.
+                    if (!ErrorMessages.IsCausedByNetwork(ex))
+                    {
+                        _needsFreshCopy = true;
+                    }
+
+                    StatusText = ErrorMessages.GetErrorMessageForStartup(downloaded, downloadException, ex);
+                    ShowLoader = false;
+                    // The button comes last: a tap may start the next run at once, and this one must
+                    // not overwrite its state.
                     ShowRetryButton = true;
-                    ShowLoader = false;
                     DisplayAlert(ex, "Debug load");
                 }
             });
@@ -173,7 +199,7 @@
         {
             Logger.Log(ex);
             var message = string.Empty;
-            if (ex is System.Net.WebException || ex is System.Net.Http.HttpRequestException)
+            if (IsNetworkException(ex))
             {
                 message = i18n.Translate("error_network");
             }
@@ -183,6 +209,44 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Picks the text for a startup whose load failed. A download that returned false without an
+        /// exception does not say why, so the connection stays the suspect. Nothing is logged here,
+        /// because the startup sequence logs both exceptions itself.
+        /// </summary>
+        internal static string GetErrorMessageForStartup(bool downloaded, Exception downloadException, Exception loadException)
+        {
+            bool unexplained = !downloaded && downloadException == null;
+            if (unexplained || IsCausedByNetwork(downloadException) || IsCausedByNetwork(loadException))
+            {
+                return i18n.Translate("error_network");
+            }
+
+            return i18n.Translate("error");
+        }
+
+        /// <summary>
+        /// Wider than the check in GetErrorMessageForException: it follows the inner exceptions and
+        /// counts TaskCanceledException, which is how HttpClient reports a timeout.
+        /// </summary>
+        internal static bool IsCausedByNetwork(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (IsNetworkException(current) || current is TaskCanceledException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static bool IsNetworkException(Exception ex)
+        {
+            return ex is System.Net.WebException || ex is System.Net.Http.HttpRequestException;
         }
     }
 }
